Building a group's combined list of applied data goes through two private helpers that each copy a collection into a temporary list, only for it to be copied again. Make this read as one plain step, with the contents, order and independence of the returned list unchanged.

GetAppliedDataList produces one sequence from two collections, but the present code takes a detour. GetModuleAspects casts every element of ModuleAspects to AppliedAspectBase and materialises a list, GetModuleResults does the same for ModuleResults with ResultBase, and then Concat<IAppliedData> joins the two lists and ToArray copies everything a second time. Neither base type matters to the caller, since the method returns IList<IAppliedData>. A reader has to follow two helpers to learn that they contribute nothing beyond an upcast.

The explicit type argument on Concat already relies on IEnumerable being covariant: that is how lists of AppliedAspectBase and ResultBase are accepted as sequences of IAppliedData today. The same conversion should apply directly to the collections, because GroupAspect and GroupResult are reference types that derive from those bases. So I can concatenate ModuleAspects and ModuleResults straight away. I considered keeping the helpers and only dropping their ToList calls, but that would leave two methods whose sole job is a cast that Concat makes unnecessary. With no remaining purpose, both can go; GetModuleAspects is private, and GetModuleResults is too, by default, so no other class calls them.

The final ToArray has to stay. It is what gives callers a snapshot instead of a lazy view over live collections, so adding or removing an aspect afterwards does not alter a list already handed out. With aspects A1 and A2 and a result R1, the present code builds a list of two, a list of one and then the array A1, A2, R1; the new code builds that same array directly. With both collections empty, both forms return an empty array.

One small difference exists if a collection property were null: both forms throw ArgumentNullException, but the parameter it names comes from Concat instead of Cast. A test should pin down that aspects precede results, that each keeps its own order, and that a returned list is unaffected by a later addition to ModuleAspects or ModuleResults.

@@ -198,14 +198,9 @@
         /// </summary>
         public virtual IList<IAppliedData> GetAppliedDataList()
         {
-            var appliedAspects = GetModuleAspects();
-            var moduleResults = GetModuleResults();
-            return appliedAspects.Concat<IAppliedData>(moduleResults).ToArray();
-        }
-
-        private IList<AppliedAspectBase> GetModuleAspects()
-        {
-            return ModuleAspects.Cast<AppliedAspectBase>().ToList();
+            // ToArray takes a snapshot, so later changes to either collection do not show up in a
+            // list that was already returned.
+            return ModuleAspects.Concat<IAppliedData>(ModuleResults).ToArray();
         }
 
 
@@ -244,11 +239,6 @@
         }
 
 
-
-        IList<ResultBase> GetModuleResults()
-        {
-            return ModuleResults.Cast<ResultBase>().ToList();
-        }
 
         public virtual ResultBase AddNewResult(System.Guid definitionId)
         {
